The program has a "Shortcut Keys" command, yet none of its own routed commands carries a keyboard shortcut. Every action in the editing windows, such as auto-translating, duplicating an element, opening the full editor or filtering the grid, needs the mouse. The frequent commands should get default shortcuts that don't clash with each other or with the standard application commands. A shortcut should only act in a window that already handles the command. The buttons on TranslationInput should answer the same keys as the matching window commands. The commands' names and texts, and every existing use, stay the same.

Each field in RenreNorCommands is built through Create(text, name). Create calls the three-argument RoutedUICommand constructor, so every command starts with an empty InputGestures collection. The only ways to run a command today are a button or menu item, or code that calls Execute. Examples of the latter are the filter call in the grid window and the UpdateFilename calls in the export and generate windows. A key press does nothing unless a window declares its own InputBinding in XAML, and that is probably rare given how the commands are used. The ShowShortcuts command, labelled "Shortcut Keys", also has nothing to report: every command's InputGestures is empty, so any window that lists shortcuts from the commands probably comes up blank.

The natural home for default shortcuts is the command itself, not a KeyBinding in each window. WPF's CommandManager checks the InputGestures of every command that has a CommandBinding on the focused element's route. So a gesture placed on RenreNorCommands.AutoTranslate fires in any window that binds AutoTranslate, and in no other window. That matches the rule already stated in the file header: a command that reaches no binding does nothing. Per-window KeyBindings would repeat the same key in several XAML files and could drift apart. They would also not show up when code asks a command for its gestures.

I plan to give Create a params InputGesture[] parameter and pass the gestures to the four-argument RoutedUICommand constructor, wrapped in an InputGestureCollection. Every existing two-argument call still compiles and gets an empty array, so the empty collection comes out as before. Writing new KeyGesture(Key.X, ModifierKeys.Control | ModifierKeys.Shift) thirteen times would bury the table, so I add two small private helpers, Ctrl and CtrlShift, and each field line stays readable. KeyGesture is in System.Windows.Input, which the file already imports, so no new using is needed.

For the keys, I stay off the defaults of the standard application commands (Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z, Ctrl+F, Ctrl+S, Ctrl+O, F1 and so on). This matters because a window that binds both ApplicationCommands.Find and FilterGrid would otherwise race on the same key. The assignments are:
- AutoTranslate: Ctrl+T
- BrowseForFile: Ctrl+B
- BulkAddElements: Ctrl+Shift+A
- CreateVariant: Ctrl+Shift+V
- DuplicateElement: Ctrl+D
- Edit: Ctrl+E
- FilterGrid: Ctrl+Shift+F
- FindResources: Ctrl+Shift+R
- FindSimilarResource: Ctrl+Shift+S
- GenerateResources: Ctrl+G
- ShowFullEditor: Ctrl+Shift+E
- ShowShortcuts: Ctrl+F1
- WordNetLookup: Ctrl+Shift+W

EditPOComments, ExpandAll, ShowDuplicateDetails, ShowDuplicates, ShowSummary, ShowUnused and UpdateFilename keep no shortcut. Some are run from code, and the others are less frequent windows that can get keys later without disturbing these.

The Commands class needs no code change, because its properties return the same instances and so carry the same gestures. Its summary and the file header should say this, so that nobody later gives TranslationInput its own KeyBindings. The header also has to say that a shortcut, like the command, acts only where the command is bound. The field summary has to explain the further arguments of Create.

Take an example. Today, with focus in a WinAddElement text box, pressing Ctrl+T does nothing unless that window declares its own binding. RenreNorCommands.AutoTranslate.InputGestures.Count is 0, and Commands.AutoTranslate reports the same. With the new lines, the count is 1, holding a KeyGesture of Key.T with ModifierKeys.Control. Ctrl+T runs the window's AutoTranslate handler, just as clicking TranslationInput's button does. A second example is UpdateFilename.Execute(null, this) in the export window. It reaches the same binding as before, and UpdateFilename.InputGestures stays empty, because it is still created with only text and name.

Two edge cases. First, KeyGesture rejects a plain letter key with no modifier by throwing. Such an exception inside a static field initializer would surface as a TypeInitializationException the first time any command is touched. Every letter therefore gets at least Control, and the only function key, F1, also has Control. Second, the static fields initialize in textual order, but Create, Ctrl and CtrlShift read no fields, so the order doesn't matter.

A test should pin down several things:
- Each listed command has exactly one KeyGesture with the expected key and modifiers.
- No two commands in RenreNorCommands share a key and modifier pair.
- The unlisted commands still have empty gesture collections.
- Commands.AutoTranslate, Commands.FindSimilar and Commands.ShowFullEditor return the same instances, and so the same gestures, as their RenreNorCommands fields.
- Text, Name and OwnerType are unchanged for all of them.

@@ -1,8 +1,10 @@
 /*
  * The program's own routed commands, named by the windows' XAML and code. A window binds the ones
- * it handles; a command that reaches no binding does nothing. Commands gives TranslationInput's
- * buttons three of them under shorter names: the same instances, so WinAddElement's bindings of
- * RenreNorCommands also handle TranslationInput's buttons.
+ * it handles; a command that reaches no binding does nothing. Several commands also carry a default
+ * keyboard shortcut, and a shortcut likewise acts only while focus is inside a window that binds its
+ * command. Commands gives TranslationInput's buttons three of them under shorter names: the same
+ * instances, so WinAddElement's bindings of RenreNorCommands also handle TranslationInput's buttons
+ * and answer the same shortcuts.
  */
 using System.Windows.Input;
 
@@ -16,43 +18,63 @@
     {
         /// <summary>
         /// The first argument becomes the command's Text, which an ImageButton given no content
-        /// shows as its label; the second is its Name.
+        /// shows as its label; the second is its Name. Any further arguments become the command's
+        /// InputGestures, its default keyboard shortcuts. They are kept clear of one another and of
+        /// the standard application commands' shortcuts, and every letter key has a modifier.
         /// </summary>
-        public static readonly RoutedUICommand AutoTranslate = Create("Auto Translate", "AutoTranslate");
-        public static readonly RoutedUICommand BrowseForFile = Create("Browse", "BrowseForFile");
-        public static readonly RoutedUICommand BulkAddElements = Create("Bulk Add Elements", "BulkAddElements");
-        public static readonly RoutedUICommand CreateVariant = Create("Create Variant", "CreateVariant");
-        public static readonly RoutedUICommand DuplicateElement = Create("Duplicate Element", "DuplicateElement");
-        public static readonly RoutedUICommand Edit = Create("Edit", "Edit");
+        public static readonly RoutedUICommand AutoTranslate = Create("Auto Translate", "AutoTranslate", Ctrl(Key.T));
+        public static readonly RoutedUICommand BrowseForFile = Create("Browse", "BrowseForFile", Ctrl(Key.B));
+        public static readonly RoutedUICommand BulkAddElements = Create("Bulk Add Elements", "BulkAddElements", CtrlShift(Key.A));
+        public static readonly RoutedUICommand CreateVariant = Create("Create Variant", "CreateVariant", CtrlShift(Key.V));
+        public static readonly RoutedUICommand DuplicateElement = Create("Duplicate Element", "DuplicateElement", Ctrl(Key.D));
+        public static readonly RoutedUICommand Edit = Create("Edit", "Edit", Ctrl(Key.E));
         public static readonly RoutedUICommand EditPOComments = Create("Edit PO Comments", "EditPOComments");
         public static readonly RoutedUICommand ExpandAll = Create("Expand All", "ExpandAll");
-        public static readonly RoutedUICommand FilterGrid = Create("Filter", "FilterGrid");
-        public static readonly RoutedUICommand FindResources = Create("Find Resources", "FindResources");
-        public static readonly RoutedUICommand FindSimilarResource = Create("Find Similar", "FindSimilarResource");
-        public static readonly RoutedUICommand GenerateResources = Create("Generate", "GenerateResources");
+        public static readonly RoutedUICommand FilterGrid = Create("Filter", "FilterGrid", CtrlShift(Key.F));
+        public static readonly RoutedUICommand FindResources = Create("Find Resources", "FindResources", CtrlShift(Key.R));
+        public static readonly RoutedUICommand FindSimilarResource = Create("Find Similar", "FindSimilarResource", CtrlShift(Key.S));
+        public static readonly RoutedUICommand GenerateResources = Create("Generate", "GenerateResources", Ctrl(Key.G));
         public static readonly RoutedUICommand ShowDuplicateDetails = Create("Duplicate Details", "ShowDuplicateDetails");
         public static readonly RoutedUICommand ShowDuplicates = Create("Duplicate Resources", "ShowDuplicates");
-        public static readonly RoutedUICommand ShowFullEditor = Create("Full Editor", "ShowFullEditor");
-        public static readonly RoutedUICommand ShowShortcuts = Create("Shortcut Keys", "ShowShortcuts");
+        public static readonly RoutedUICommand ShowFullEditor = Create("Full Editor", "ShowFullEditor", CtrlShift(Key.E));
+        public static readonly RoutedUICommand ShowShortcuts = Create("Shortcut Keys", "ShowShortcuts", Ctrl(Key.F1));
         public static readonly RoutedUICommand ShowSummary = Create("Resource Summary", "ShowSummary");
         public static readonly RoutedUICommand ShowUnused = Create("Unused Resources", "ShowUnused");
         public static readonly RoutedUICommand UpdateFilename = Create("Update File Name", "UpdateFilename");
-        public static readonly RoutedUICommand WordNetLookup = Create("WordNet", "WordNetLookup");
+        public static readonly RoutedUICommand WordNetLookup = Create("WordNet", "WordNetLookup", CtrlShift(Key.W));
 
         /// <summary>
         /// Every command gets RenreNorCommands as its owner type, so the commands reached through
-        /// Commands report the same owner.
+        /// Commands report the same owner. A command given no gestures gets an empty collection.
         /// </summary>
-        private static RoutedUICommand Create(string text, string name)
+        private static RoutedUICommand Create(string text, string name, params InputGesture[] gestures)
         {
-            return new RoutedUICommand(text, name, typeof(RenreNorCommands));
+            return new RoutedUICommand(text, name, typeof(RenreNorCommands), new InputGestureCollection(gestures));
+        }
+
+        /// <summary>
+        /// Ctrl plus the given key. These helpers read no fields, so the fields above may call them
+        /// while the class is still being initialised.
+        /// </summary>
+        private static KeyGesture Ctrl(Key key)
+        {
+            return new KeyGesture(key, ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Ctrl+Shift plus the given key.
+        /// </summary>
+        private static KeyGesture CtrlShift(Key key)
+        {
+            return new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift);
         }
     }
 
     /// <summary>
     /// Each property returns a RenreNorCommands field rather than making a new command. A property
     /// added or changed here must keep pointing at an existing field, or its buttons would carry a
-    /// command that no window binds.
+    /// command that no window binds. Because the instances are shared, each property also carries its
+    /// field's shortcut, so TranslationInput needs no key bindings of its own.
     /// </summary>
     public static class Commands
     {
